On the ordinary facing path, the same yaw turning is written out again in almost every branch. Laser eyes, gun aim, fight stance, the general turn step and the first-person neck each repeat the exponential easing. The throw and the neck each work out their own overshoot past a dead zone, and gun aim and stance each flatten the camera forward in the same way. A tuning change can easily reach one copy and miss the others. Each of these rules should exist once, with every state turning as it does today, at the same rates and limits.

The branches here differ in which yaw they want, but they share how the body gets there. Laser eyes, gun aim, fight stance, the general turn step and the first-person neck all end in a `Mathf.LerpAngle` from `_facingYaw` with a factor of one minus an exponential of rate times `dt`. The only things that vary are the target and the rate. Written out each time, the formula hides those two values, which are the part a reader wants to compare.

Two further rules are doubled. The throw branch and the neck block both take a `DeltaAngle`, subtract an allowed amount from its magnitude, and turn only by what is left over. Gun aim and fight stance both pick `movementCamera`'s forward or fall back to `facingRoot.forward`, zero the vertical part, test the squared length against 0.0001 and convert to degrees. Nothing marks these pairs as the same rule, so a change to one is easily missed in the other.

I want three small private members next to `UpdateFacing`: one easing step, one version of it with a free zone, and one that reads the view heading. The rate 30.8 appears in three branches that all aim the body at something, so it becomes a named constant. The rates 8 and 22 are each used once, so they stay as literals at their call, where they read well enough.

The easing step assigns `_facingYaw` rather than returning a value. A pure function returning the new yaw is possible, but every caller would then pass `_facingYaw` in and assign it straight back, which is the repetition I am trying to get rid of. The field is already the one persistent heading these branches work on, so a method that moves it towards a target matches how the code thinks.

I considered collecting a target and a rate from each branch and easing once at the bottom. That would be shorter still, but the general turn step snaps in the wall states, and the throw turns by only part of its delta. Both would need extra flags passed down to a common exit. Keeping the easing call in each branch leaves the choice of state and its rate side by side, and the priority order of the chain is untouched.

The free-zone version needs some care, because its two present forms are not literally the same. The throw adds the signed excess times the factor directly to `_facingYaw`. The neck builds `bodyYaw` from the signed excess and passes it to `LerpAngle`. With an excess between 0 and 180 degrees these are the same movement, since `LerpAngle` takes the short way round and that way is exactly the excess.

I settle on the neck's form, so the neck keeps its arithmetic exactly. The throw now goes through the wrap inside `LerpAngle`, which can change the last bits of the float but nothing anyone could see. This assumes `OnFootBreakSpeed` is not negative; the comment beside it works with a 30 degree threshold, so that is a safe reading. A delta can never exceed 180, so the excess then stays within range.

Take a throw with `_facingYaw` at 0, the throw yaw at 50, a threshold of 30 and `dt` of 1/60. Today the excess is 20 and the factor at rate 8 is about 0.125, so the yaw moves to roughly 2.5. In the new form the target is 20 and the same factor applies, giving roughly 2.5 again. With the throw yaw at 25 the excess is negative, and in both forms the yaw does not move.

Gun aim gives a second check. With `_facingYaw` at 0, a camera heading of 90 and the same `dt`, rate 30.8 gives a factor of about 0.40, so the yaw goes to about 36 both before and after. For the stance, the offset is still added to the camera heading ahead of the easing: with `FightStance` at 1, `Southpaw` false and a `stanceRad` of -0.52, the target lies about 29.8 degrees past the camera line, as it does now.

The case of looking straight up or down has to survive. Today a flattened forward that is too short leaves `yawHandled` false, and the later turn step has no direction to act on, so the yaw holds. The view-heading method returns the result of that same length test, and the two branches store it in `yawHandled` before acting on it. Only one branch of the chain runs and the flag starts false, so assigning the result is equivalent to setting it true inside the test.

The general turn step keeps its split between snapping and easing. I write it as a plain if and else in place of a conditional expression with a `snap` local, because the easing is now a statement. Climbing, wall hopping and web wall running still land on the target yaw at once, and everything else still eases at rate 22.

The comments move with the code they explain. The note on frame-rate independence belongs with the easing formula and can cover both rates, about 40 percent per frame at 30.8 and about 31 percent at 22. The example with a 60 degree limit and a 90 degree offset belongs with the free-zone method. What remains at the neck is the part that is truly its own: the twist is capped by the smaller of `neckYawLimitDegrees` and `FirstPersonShoulderLock`, and the follow rate is the larger of `neckFollowRate` and `BoostMax`.

Callers should notice nothing. `SwingPlayerMotor.FreeRun.cs` calls `UpdateFacing(dt)` both in its seated early return and in its regular step, and that signature stays as it is. The class is partial, so the new private names must not clash with members in its other parts. I pick names that mention facing or view to make that unlikely, but it still has to be checked with a build.

A test should pin the numbers rather than the structure. I would drive one step per state from a known yaw and compare within a small tolerance: the throw inside and outside its threshold, gun aim across the 360 wrap, stance for both values of `Southpaw`, and the neck just under and just over its limit. One case with the camera pointing straight down should confirm that the yaw holds, and one in a wall state that it snaps.

@@ -194,44 +194,32 @@
             {
                 // Inside the OnFootBreakSpeed dead zone nothing turns; beyond it only the excess
                 // is eased in. With a 50° delta and a 30° threshold, 20° is approached at rate 8.
-                float delta = Mathf.DeltaAngle(_facingYaw, throwYaw);
-                float excess = Mathf.Abs(delta) - OnFootBreakSpeed;
-                if (excess > 0f)
-                    _facingYaw += Mathf.Sign(delta) * excess * (1f - Mathf.Exp(-8f * dt));
+                EaseFacingYawWithin(throwYaw, OnFootBreakSpeed, 8f, dt);
                 yawHandled = true;
             }
             else if (SwingLaserEyes.Facing(out float eyesYaw))
             {
-                // 1 - exp(-k·dt) keeps the easing frame-rate independent; at k = 30.8 and dt =
-                // 1/60, about 40% of the gap closes per frame.
-                _facingYaw = Mathf.LerpAngle(_facingYaw, eyesYaw, 1f - Mathf.Exp(-30.8f * dt));
+                EaseFacingYaw(eyesYaw, AimFacingRate, dt);
                 yawHandled = true;
             }
             else if (_gunner != null && _gunner.AimBlend > 0.05f && SwingAbilityWheel.GunnerEnabled)
             {
                 // If the flattened forward is near zero (looking straight up or down), yawHandled
                 // stays false and faceDir is zero, so the yaw holds.
-                Vector3 aimFwd = movementCamera ? movementCamera.transform.forward : facingRoot.forward;
-                aimFwd.y = 0f;
-                if (aimFwd.sqrMagnitude > 0.0001f)
-                {
-                    float aimYaw = Mathf.Atan2(aimFwd.x, aimFwd.z) * Mathf.Rad2Deg;
-                    _facingYaw = Mathf.LerpAngle(_facingYaw, aimYaw, 1f - Mathf.Exp(-30.8f * dt));
-                    yawHandled = true;
-                }
+                yawHandled = TryViewYaw(out float aimYaw);
+                if (yawHandled)
+                    EaseFacingYaw(aimYaw, AimFacingRate, dt);
             }
             else if (_combat != null && _combat.FightStance > 0.05f && Grounded)
             {
-                Vector3 camFwd = movementCamera ? movementCamera.transform.forward : facingRoot.forward;
-                camFwd.y = 0f;
-                if (camFwd.sqrMagnitude > 0.0001f)
+                yawHandled = TryViewYaw(out float viewYaw);
+                if (yawHandled)
                 {
                     // Bladed stance: turn the body off the camera line toward the lead side.
                     float stanceRad = _combat.Active && _combat.ComboKind == default ? -0.156f : -0.52f;
-                    float stanceYaw = Mathf.Atan2(camFwd.x, camFwd.z) * Mathf.Rad2Deg
+                    float stanceYaw = viewYaw
                                       + stanceRad * Mathf.Rad2Deg * _combat.FightStance * (_combat.Southpaw ? 1f : -1f);
-                    _facingYaw = Mathf.LerpAngle(_facingYaw, stanceYaw, 1f - Mathf.Exp(-30.8f * dt));
-                    yawHandled = true;
+                    EaseFacingYaw(stanceYaw, AimFacingRate, dt);
                 }
             }
             else if (WishDirection.sqrMagnitude > StepEaseTime)
@@ -248,10 +236,11 @@
             if (!yawHandled && faceDir.sqrMagnitude > 0.01f)
             {
                 float targetYaw = Mathf.Atan2(faceDir.x, faceDir.z) * Mathf.Rad2Deg;
-                bool snap = Climbing || WallHopping || WebWallRunning;
-                // Wall states snap straight to the wall-facing yaw; otherwise rate 22 closes about
-                // 31% of the gap per 1/60 s frame.
-                _facingYaw = snap ? targetYaw : Mathf.LerpAngle(_facingYaw, targetYaw, 1f - Mathf.Exp(-22f * dt));
+                // Wall states snap straight to the wall-facing yaw; everything else eases round.
+                if (Climbing || WallHopping || WebWallRunning)
+                    _facingYaw = targetYaw;
+                else
+                    EaseFacingYaw(targetYaw, 22f, dt);
             }
 
             // Fetched here, so the stance branch above can only see _combat from the next call on.
@@ -270,18 +259,10 @@
                 && _gunnerForNeck.aimCamera != null)
             {
                 float lookYaw = _gunnerForNeck.aimCamera.transform.eulerAngles.y;
-                float delta = Mathf.DeltaAngle(_facingYaw, lookYaw);
                 // The head may twist up to the smaller of neckYawLimitDegrees and
-                // FirstPersonShoulderLock; beyond that, the body eases toward the yaw that brings
-                // the twist back to the limit. With a 60° limit and a 90° look offset, the target
-                // is 30° further round.
-                float excess = Mathf.Abs(delta) - Mathf.Min(neckYawLimitDegrees, FirstPersonShoulderLock);
-                if (excess > 0f)
-                {
-                    float bodyYaw = _facingYaw + Mathf.Sign(delta) * excess;
-                    _facingYaw = Mathf.LerpAngle(_facingYaw, bodyYaw,
-                        1f - Mathf.Exp(-Mathf.Max(neckFollowRate, BoostMax) * dt));
-                }
+                // FirstPersonShoulderLock; beyond that, the body takes up the rest.
+                EaseFacingYawWithin(lookYaw, Mathf.Min(neckYawLimitDegrees, FirstPersonShoulderLock),
+                    Mathf.Max(neckFollowRate, BoostMax), dt);
             }
 
             // This product is used as radians, converted at the next line. The roll leans opposite
@@ -302,5 +283,37 @@
             facingRoot.rotation = rot;
             facingRoot.localPosition = offset;
         }
+
+        // Shared by the states that aim the body at something: laser eyes, gun aim, fight stance.
+        private const float AimFacingRate = 30.8f;
+
+        // Turns _facingYaw toward targetYaw the short way round.
+        private void EaseFacingYaw(float targetYaw, float rate, float dt)
+        {
+            // 1 - exp(-rate·dt) keeps the easing frame-rate independent; at dt = 1/60, rate 30.8
+            // closes about 40% of the gap per frame and rate 22 about 31%.
+            _facingYaw = Mathf.LerpAngle(_facingYaw, targetYaw, 1f - Mathf.Exp(-rate * dt));
+        }
+
+        // Leaves _facingYaw alone while it is within limitDegrees of targetYaw. Beyond that, it
+        // eases toward the yaw that brings the difference back to the limit: with a 60° limit and
+        // a 90° difference, that yaw is 30° further round.
+        private void EaseFacingYawWithin(float targetYaw, float limitDegrees, float rate, float dt)
+        {
+            float delta = Mathf.DeltaAngle(_facingYaw, targetYaw);
+            float excess = Mathf.Abs(delta) - limitDegrees;
+            if (excess > 0f)
+                EaseFacingYaw(_facingYaw + Mathf.Sign(delta) * excess, rate, dt);
+        }
+
+        // Heading of the camera's flattened forward, or of facingRoot's without a camera. Returns
+        // false when the view is too close to vertical to give a heading.
+        private bool TryViewYaw(out float yaw)
+        {
+            Vector3 forward = movementCamera ? movementCamera.transform.forward : facingRoot.forward;
+            forward.y = 0f;
+            yaw = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+            return forward.sqrMagnitude > 0.0001f;
+        }
     }
 }
